The eight table sums on each Att07a1 row are computed by eight near-identical copies of the same loop. The rule that a null amount counts as zero and an empty table gives 0 is repeated in every copy, but explained only in the first. A slip in one copy would quietly produce a wrong table sum and wrong combined totals. State the summing rule once and have all eight tables follow it. Results must not change: tables with the statement flag set keep the sum they already hold, and the combined totals stay as they are.

Each of the eight tables has its own block guarded by its statement flag. Inside the block a local `sum` starts at 0, a `foreach` adds `NullToZero(r1.Amount)` for every line, and the result goes to the matching property, for example `r.Table20Sum`. Apart from the table number, the blocks are the same. The comment explaining why the sum starts at a non-null zero and why nulls are converted stands only in the block for `Table10`, so a reader of the `Table60` block has to work out that the same reasoning applies.

The results are correct today, so this is a question of maintenance. The weakness is that the rule is subtle and easy to lose in one copy. Adding a null to a `decimal?` makes the whole result null. If one block dropped `NullToZero`, a single empty amount would make that table sum null, and the combined totals treat a missing table sum as zero. The whole table would then vanish from the total without any error. The table number is also spelled out in the flag, the row type, the collection and the target property, which leaves plenty of room for a copying mistake.

I want the loop in one private generic method, `SumAmounts`, which takes the rows and a function that returns a row's amount. The rows need a type parameter because each table has its own row class, from `RowTable10Data` to `RowTable80Data`. These classes probably share no base type or interface that exposes `Amount`. If I introduced one, I would have to touch the data classes, which is far more than this cleanup justifies. A selector such as `r1 => r1.Amount` gives the method what it needs and leaves those classes alone.

`Enumerable.Sum` is the obvious alternative. For `decimal?` values it skips nulls and returns zero for an empty sequence, so the figures would match. I still prefer a small method built on `NullToZero`, because the combined totals already express the same rule through that call. The null handling then stays explicit, and the comment about it has a natural place to live. With `Enumerable.Sum` the rule would be hidden in library behaviour that differs from ordinary `decimal?` addition, which is exactly the trap the comment warns about.

The statement flag checks stay in `CalculateInternal`. I could pass the flag and the current sum into the method and return the current sum when the flag is set, but then every flagged table would have its own value assigned back to it. Today a flagged table gets no assignment at all, and the comment above the first check says that its value is left untouched. Keeping each `if` next to its assignment preserves that literally, and each table becomes a condition followed by one statement.

Take an unflagged row whose `Table20` holds the amounts 100, null and 50. The present loop goes from 0 to 100, adds zero for the null, and ends at 150, which is stored in `Table20Sum`. `SumAmounts` starts at the same 0, passes each amount through `NullToZero` in the same order, and returns 150 for the same property. Without the conversion, the second step would give null and the final 50 could not bring the sum back.

For the other edge, take a row where `Table70` is empty and unflagged, while `Table80` is flagged and already holds a sum of 25. At present `Table70Sum` becomes 0 and `Table80Sum` stays 25, so `Table70To80Sum` is 25. With the shared method, the loop over `Table70` has nothing to add and returns 0, not null. The `Table80` assignment is still skipped, so the combined value is again 25. A null collection is not handled specially either way: iterating over it throws a `NullReferenceException` in the present block, and it does the same inside the method.

`SumAmounts` takes an `IEnumerable<T>`, so the compiler can infer the row type from the collection and still check the lambda against it. A non-generic `IEnumerable` would need casts and would move a type mismatch from compile time to run time. This relies on the table collections being generic, which is very probably the case, and the build will confirm it. `System.Collections.Generic` is already imported, while `Func` needs `using System;`. The lambdas capture nothing, so the compiler can reuse the delegates between rows.

Nothing changes for callers. `RootCalculator` creates the class with `new Att07a1Calculator()`, and the constructor is not affected. The new method is private, so it adds nothing to what other code can use. I also leave the assignments to `Table70To80Sum` and `TableAllSum` alone, because they work on table sums and not on line amounts, and their comments remain accurate.

A test should give each of the eight tables a different total, so that a sum taken from the wrong collection or stored in the wrong property shows up at once. One table should contain a null amount between two real amounts, and one should be empty and expect exactly 0. Each flag should also be set in turn, with lines present and a preset sum that differs from their total, to show that the preset value survives. Finally, `TableAllSum` should equal the eight resulting table sums added together.

@@ -4,6 +4,7 @@
  * then built from the table sums. Att07a1Validator reads TableAllSum from these rows, so this pass
  * should run before that validation for the checked total to be current.
  */
+using System;
 using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -26,56 +27,21 @@
                 // the row already holds is kept and used in the combined totals below; the same
                 // holds for the other seven tables.
                 if (!r.StatementTabele10)
-                {
-                    // The sum starts at a non-null zero and each null Amount is added as zero,
-                    // because adding a null to a decimal? makes the whole result null; an empty
-                    // table therefore gives 0.
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable10Data r1 in r.Table10) sum += NullToZero(r1.Amount);
-                    r.Table10Sum = sum;
-                }
+                    r.Table10Sum = SumAmounts(r.Table10, r1 => r1.Amount);
                 if (!r.StatementTabele20)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable20Data r1 in r.Table20) sum += NullToZero(r1.Amount);
-                    r.Table20Sum = sum;
-                }
+                    r.Table20Sum = SumAmounts(r.Table20, r1 => r1.Amount);
                 if (!r.StatementTabele30)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable30Data r1 in r.Table30) sum += NullToZero(r1.Amount);
-                    r.Table30Sum = sum;
-                }
+                    r.Table30Sum = SumAmounts(r.Table30, r1 => r1.Amount);
                 if (!r.StatementTabele40)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable40Data r1 in r.Table40) sum += NullToZero(r1.Amount);
-                    r.Table40Sum = sum;
-                }
+                    r.Table40Sum = SumAmounts(r.Table40, r1 => r1.Amount);
                 if (!r.StatementTabele50)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable50Data r1 in r.Table50) sum += NullToZero(r1.Amount);
-                    r.Table50Sum = sum;
-                }
+                    r.Table50Sum = SumAmounts(r.Table50, r1 => r1.Amount);
                 if (!r.StatementTabele60)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable60Data r1 in r.Table60) sum += NullToZero(r1.Amount);
-                    r.Table60Sum = sum;
-                }
+                    r.Table60Sum = SumAmounts(r.Table60, r1 => r1.Amount);
                 if (!r.StatementTabele70)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable70Data r1 in r.Table70) sum += NullToZero(r1.Amount);
-                    r.Table70Sum = sum;
-                }
+                    r.Table70Sum = SumAmounts(r.Table70, r1 => r1.Amount);
                 if (!r.StatementTabele80)
-                {
-                    decimal? sum = 0;
-                    foreach (Att07a1.RowTable80Data r1 in r.Table80) sum += NullToZero(r1.Amount);
-                    r.Table80Sum = sum;
-                }
+                    r.Table80Sum = SumAmounts(r.Table80, r1 => r1.Amount);
                 // Combined totals treat a missing table sum as zero, for example Table10Sum 100,
                 // Table20Sum null, Table30Sum 50 and the rest 0 give Table10To60Sum 150 and
                 // Table30To60Sum 50.
@@ -87,5 +53,15 @@
                 r.TableAllSum = NullToZero(r.Table10To60Sum) + NullToZero(r.Table70To80Sum);
             }
         }
+
+        // Adds up the line amounts of one table. The sum starts at a non-null zero and each null
+        // amount is added as zero, because adding a null to a decimal? makes the whole result
+        // null; an empty table therefore gives 0.
+        private decimal? SumAmounts<T>(IEnumerable<T> rows, Func<T, decimal?> amount)
+        {
+            decimal? sum = 0;
+            foreach (T row in rows) sum += NullToZero(amount(row));
+            return sum;
+        }
     }
 }
